On the guild battle matching screen, a leader model that arrives as a downloaded bundle is not tied to the side that asked for it. When it arrives it goes to whichever side looks free, so it can land on the wrong side, or in a screen that has since closed or moved on to another opponent. If the bundle cannot be used, the player is left on the loading view. Each download should reach only the side and load that requested it, outdated ones should be ignored, and an unusable model should return the player to the lobby.

The mesh path drops information it has at the start. _LoadModel knows selectEnemy, but it calls _LoadMeshModel(kind) without it, and SetCallback is given null as its extra argument. When the bundle arrives, _CompleteDownloadCallback has to guess: it walks the two sides and takes the first whose m_isCharLoad flag is false and whose m_go3DModel slot is null. That guess is guaranteed to be right only while exactly one side is waiting and it is still waiting for this particular bundle.

Take both sides waiting on bundles, with flags false and false and both slots null. If the bundle for side 1 finishes first, the loop stops at i = 0 and the opponent's model is stored as the local user's. The second arrival then goes to side 1, so the two models are swapped. With side capture, the same arrival carries selectEnemy = 1 and fills side 1, whatever order the downloads finish in. Local leaders probably go through the other branch almost always, so this exact pairing should be rare, but the outdated arrival below needs only one side.

A download can outlive the load that started it. The packet receivers call _onClose(true), and the battle UI calls _onClose(false), so the form can go away while a request is pending. A late bundle then finds an empty slot with a false flag and gets adopted, although nobody is looking at the screen. The same happens when a new opponent is requested before the old bundle lands: the old model takes the slot, and the right one finds no free side and stays in the scene as an unowned instance.

The third gap is failure. If canAccessAssetBundle is false, the callback simply returns, and a null result from Instantiate is skipped as well. The side's flag stays false, and completion needs both flags, so the loading view never ends by itself. A missing main asset is worse still, since Instantiate rejects null with an exception. None of these cases can recover, so the sensible outcome is the one the form has for a leader it cannot load: _onClose() with its default return to the lobby, plus an error log naming the side.

Passing only the side index would fix the swap but not the outdated arrival, since an old request for side 1 carries the same index as a new one. A per-side request counter would work, but it needs another array and upkeep on closing. The leader branch suggests something simpler, because its GameObject already exists at request time. I do the same for meshes: _LoadMeshModel creates an empty root, stores it in the side's slot and captures it in the callback. The root is then the identity of that load, and whatever clears or replaces the slot also invalidates the request.

The check needs both halves. Unity treats a destroyed object as equal to null, so comparing a cleared slot with a destroyed root would call them equal; root == null covers that. Destroy also takes effect only at the end of the frame, so a root can still look alive just after its slot is cleared, and comparing with the slot covers that. This check comes before the failure handling, so a bundle that fails after the screen has closed cannot pull the player back to the lobby from somewhere else.

The instantiated model becomes a child of the root with zero local position and identity rotation, so moving or turning the root places the model as before, and the prefab's own scale is kept. _SetFinishLoadChar now receives the root instead of the model itself. Its shader helpers probably cover child renderers, given that the leader side also hands over a root object, but that should be confirmed. One more thing to check is whether two sides asking for the same path share a bundle item, because a second SetCallback might then replace the first.

Tests should pin down side 1 finishing before side 0, a bundle arriving after closing, one arriving after a second opponent was requested, and both an inaccessible bundle and one without a usable GameObject, which must close the form exactly once. The comments describing the flags and the side choice also have to change, because they document the guess that goes away.

@@ -247,8 +247,7 @@
     private bool m_bIsReMatch;
 
     /// <summary>
-    /// Per-side flag set by _SetFinishLoadChar. Completion needs both flags, and
-    /// _CompleteDownloadCallback uses them to choose which side a downloaded mesh belongs to.
+    /// Per-side flag set by _SetFinishLoadChar. Completion needs both flags.
     /// </summary>
     private bool[] m_isCharLoad = new bool[2];
 
@@ -732,9 +731,9 @@
         }
         else
         {
-            // The download request carries no side index; the side is decided when the bundle
-            // arrives.
-            flag = _LoadMeshModel(kind);
+            // The side index travels with the request, so the bundle reaches the side that asked
+            // for it.
+            flag = _LoadMeshModel(kind, selectEnemy);
         }
         return flag;
     }
@@ -750,10 +749,11 @@
 
     /// <summary>
     /// Builds the bundle path as the model path plus "_mobile", the platform suffix and
-    /// ".assetbundle", then queues a download whose callback instantiates the object. Once the
-    /// table lookup succeeds it returns true, before the download completes.
-    /// </summary>
-    private bool _LoadMeshModel(int kind)
+    /// ".assetbundle", then queues a download whose callback instantiates the object under an empty
+    /// root stored for the side. Once the table lookup succeeds it returns true, without waiting for
+    /// the download result.
+    /// </summary>
+    private bool _LoadMeshModel(int kind, int selectEnemy)
     {
         NrTableCharInfo nrTableCharInfo = NrTSingleton<TableCharInfo>.Instance.Get(kind);
         if (nrTableCharInfo == null)
@@ -764,37 +764,39 @@
         string text = nrTableCharInfo.szModelpath;
         text = MelreLix.StringBuilder.StringFormat("{0}_mobile{1}.assetbundle", text, TsPlatform.GetPlatformfixByLeader());
         TsBundle.WWWItem downloadItem = TsBundle.Holder.TryGetOrCreateBundle(text, TsBundle.Option.defaultStackName);
-        downloadItem.SetCallback(_CompleteDownloadCallback, null);
+        // The root identifies this request: once it is destroyed or replaced, the download is
+        // outdated.
+        GameObject root = new GameObject();
+        m_go3DModel[selectEnemy] = root;
+        downloadItem.SetCallback((wItem, obj) => _CompleteDownloadCallback(wItem, root, selectEnemy), null);
         downloadItem.SetItemType(TsBundle.ItemType.GAMEOBJECT);
         TsImmortal.bundleService.RequestDownloadCoroutine(downloadItem, TsBundle.DownGroup.Default, true);
         return true;
     }
 
     /// <summary>
-    /// If the bundle cannot be accessed or instantiation yields null, no load flag is set, so
-    /// completion is not reached through this path.
-    /// </summary>
-    private void _CompleteDownloadCallback(TsBundle.IDownloadedItem wItem, object obj)
-    {
-        if (!wItem.canAccessAssetBundle)
+    /// Ignores a bundle whose root was destroyed or replaced during the download. A bundle without a
+    /// usable model closes the form, because its side could never finish loading.
+    /// </summary>
+    private void _CompleteDownloadCallback(TsBundle.IDownloadedItem wItem, GameObject root, int selectEnemy)
+    {
+        // A destroyed root equals null, so the slot comparison alone would accept a cleared slot.
+        if (root == null || m_go3DModel[selectEnemy] != root)
         {
             return;
         }
-        GameObject gameObject = UnityEngine.Object.Instantiate(wItem.mainAsset) as GameObject;
-        if (!(gameObject == null))
-        {
-            // The model goes to the first side whose load flag is unset and whose model slot is
-            // empty. A leader side is skipped because its GameObject is created at request time.
-            for (int i = 0; i < 2; i++)
-            {
-                if (!m_isCharLoad[i] && m_go3DModel[i] == null)
-                {
-                    m_go3DModel[i] = gameObject;
-                    _SetFinishLoadChar(gameObject, i);
-                    break;
-                }
-            }
-        }
+        GameObject prefab = wItem.canAccessAssetBundle ? (wItem.mainAsset as GameObject) : null;
+        if (prefab == null)
+        {
+            UnityEngine.Debug.LogError($"### UIPVP_GuildBattleMatch._CompleteDownloadCallback model(side : {selectEnemy}) is null!!");
+            _onClose();
+            return;
+        }
+        GameObject model = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        model.transform.parent = root.transform;
+        model.transform.localPosition = Vector3.zero;
+        model.transform.localRotation = Quaternion.identity;
+        _SetFinishLoadChar(root, selectEnemy);
     }
 
     /// <summary>
